When the document size changes, the banner background list rebuilds its thumbnails at a new size. The rendering thread started by the previous build keeps going. It renders every remaining background, and for the rest of its run it picks up the new size from shared state. It writes into records nobody reads anymore, and the images it finishes are never released. Rebuilding again should stop the earlier render and free whatever it produced that never reached the list. The hand-off of finished thumbnails to the UI should be properly synchronised.

Today RefreshList works out a thumbnail size from the document's aspect ratio and stores it in the static _lastWidth and _lastHeight. It replaces the instance field _listThumbThread with a fresh list of ThumbThreadList records and starts a plain Thread on UpdateThumbnails. The worker copies _listThumbThread into a local so it keeps writing to "the records it was started for". On every item, though, it calls item.GetThumbnail(_lastWidth, _lastHeight, true), so the size comes from the statics and not from the build that started it.

Suppose a rebuild happens while a worker is still busy. For example, a 1920x1080 document gives 100x56 thumbnails, and a 4000x1000 document opened next gives 200x50. The rebuild overwrites the statics with 200 and 50, swaps in a new list and starts a second worker. The first worker never notices. It finishes every remaining background, and from that moment it renders them at 200x50 because it rereads the statics. It stores each image in records the timer no longer polls, because OnTick iterates the current _listThumbThread. The only exit for the old worker is MainForm.Instance().IsExiting. So two threads render the full background set side by side, and every image the first one produces is orphaned without ever being disposed.

A second, smaller problem is the hand-off itself. The worker sets image and then loaded, and the timer tests loaded && !taken, with no synchronisation at all. The code relies on the field writes becoming visible in program order. That is not something the fields promise.

I also notice the thread is a foreground thread. If the application closes mid-render, the process stays alive until the worker finishes its current GetThumbnail and reaches the IsExiting check. Marking it as a background thread costs nothing and matches what the thread is for.

I want each build to own everything it needs. I will add a small ThumbRenderJob class holding the list of ThumbThreadList records, the width and height it renders at, a cancelled flag and an object to lock on. RefreshList creates the job with itemWidth and itemHeight, adds the records to job.records, and stores it in _currentJob. It then starts the worker with a ParameterizedThreadStart, passing the job. UpdateThumbnails takes the job as its argument and renders at job.width and job.height. A later rebuild therefore cannot change the size mid-run. This replaces _listThumbThread entirely. The field is private, and RefreshList, OnTick and UpdateThumbnails are its only readers, so nothing outside is affected.

Before clearItems, the rebuild calls a new CancelThumbJob. Under the old job's lock it sets cancelled and disposes every image that is loaded but not taken. Taken images now belong to the list, and I leave them alone. The rebuild only reaches that point after the early return for a missing document or an empty slide list. So a cancelled job is always replaced by a new one in the same call, and the timer, which ticks on the UI thread, never sees the gap.

The worker checks cancelled together with IsExiting before each item, so a superseded job stops before starting its next render. A render already in progress cannot be interrupted, so the worker publishes its result under the lock. If the job was cancelled in the meantime, no record takes the image, and the worker disposes it itself. The cancel side and the worker side cover both orderings. If the worker published first, CancelThumbJob finds the image loaded and untaken and disposes it. If the cancel came first, the worker sees the flag inside the lock and disposes it. Either way the image is freed exactly once by the side that last held it. The flag is volatile so the unlocked check before each item sees the cancellation promptly. The locked check is the authoritative one.

OnTick changes only in how it reads the records. It takes the current job's lock, walks job.records with the same rules as today, and collects at most meXTake ready records, marking them taken. Then it releases the lock and calls updateItem for each. Calling into the list control outside the lock keeps the worker from waiting on UI work. The allTaken logic stays as it is: any untaken record keeps the timer running, and only a tick that finds every record taken disables it. The 500 ms interval and two thumbnails per tick are unchanged.

I considered the smaller option the code suggests: keep the statics and have the worker copy _lastWidth and _lastHeight once at its start. That fixes the size drift but still lets the old worker render the whole set for nothing and leak every image. A shared static "generation counter" compared by the worker would stop it, but would not say who owns the half-finished images. A job object answers both questions in one place.

Taking the 100x56 then 200x50 example under the new code: the first job is cancelled as soon as the second build starts. Suppose it was midway through rendering a thumbnail at 100x56. That image is disposed once the render returns, and the thread exits before touching the next background. Any of its thumbnails loaded but not yet picked up by the timer are disposed at cancel time. The second job renders every background at 200x50 from its own fields, and OnTick feeds those into the rebuilt list. With a single build and no resize, such as one 1920x1080 document from start to finish, behaviour is as before apart from the locking. All items render at 100x56, two per tick reach the list, and the timer switches off on the first tick that finds everything taken.

Duplicate ids are still handled as before: every record matching the item's id receives the same image. In that case CancelThumbJob may dispose the same image twice, which Image tolerates. The clearItems call and what it does with images already handed to the list stay as they are. Disposing those probably remains the list's job.

Several comments become false and need mending. The comment on _lastWidth and _lastHeight no longer holds, since the worker no longer reads them. The comment on ThumbThreadList should say that fields are set under the job's lock. The comment about holding the list reference goes along with the local variable, and the comment near the thread start mentions the background flag. The statics stay because they still decide whether a rebuild is needed, and resetting them is not part of this.

A test should pin down the cancellation. Run RefreshList twice with different sizes and check that the first job ends up cancelled. Check that no record of the first job still holds an undisposed image, and that the second job's size matches the second computation. The existing test that iterates over selection panel types probably reaches into the panel by reflection, so a similar approach could inspect _currentJob. Another case should make sure that a job cancelled between render and publish leaves its records unloaded.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Thumbnail size of the last build; -1 forces the first build, and the worker thread reads
-        /// these as the render size.
+        /// Thumbnail size of the last build; -1 forces the first build. The worker renders at the
+        /// size stored in its own job, so a later rebuild cannot change it mid-run.
         /// </summary>
         private static int _lastWidth = -1;
         private static int _lastHeight = -1;
@@ -98,6 +98,10 @@
                 DateTime co = DateTime.Now;
                 long ticksAll = co.Ticks;
 
+                // A rebuild supersedes any render still running for the previous size: that worker
+                // stops before its next item, and thumbnails it finished that the timer never handed
+                // to the list are released.
+                CancelThumbJob();
                 this.clearItems();
                 if (_items == null)
                 {
@@ -111,7 +115,9 @@
                 Brush whiteBrush = new SolidBrush(Color.White);
                 Font whiteFont = GeneralTool.LoadFont(12, false, false);
 
-                _listThumbThread = new List<ThumbThreadList>();
+                ThumbRenderJob job = new ThumbRenderJob();
+                job.width = itemWidth;
+                job.height = itemHeight;
 
                 // One placeholder is drawn once and cloned for each item; the original is disposed
                 // after the loop.
@@ -137,7 +143,7 @@
                     thre.loaded = false;
                     thre.taken = false;
                     thre.id = item._id;
-                    _listThumbThread.Add(thre);
+                    job.records.Add(thre);
                     this.addItem(item._id, "", ((Bitmap)bmp.Clone()), false, lastItem);
                     k++;
                 }
@@ -152,9 +158,11 @@
                 System.Console.WriteLine("Time to build backgrounds tot: " + ((ticks - ticksAll) / 10000) + " [ms]");
 
                 // Rendering happens off the UI thread; the timer below moves results into the
-                // list.
-                Thread t = new Thread(new ThreadStart(UpdateThumbnails));
-                t.Start();
+                // list. The thread is a background thread so it never holds the process open.
+                _currentJob = job;
+                Thread t = new Thread(new ParameterizedThreadStart(UpdateThumbnails));
+                t.IsBackground = true;
+                t.Start(job);
 
                 // The timer is created once per instance and re-enabled by each rebuild.
                 if (_timerThumbThread == null)
@@ -170,8 +178,8 @@
         SETimer _timerThumbThread;
 
         /// <summary>
-        /// Shared between threads: the worker sets image and then loaded, and the timer sets taken
-        /// once the image has been pushed to the list.
+        /// Shared between threads: under its job's lock, the worker sets image and loaded, and the
+        /// timer sets taken once it has picked the image up for the list.
         /// </summary>
         class ThumbThreadList
         {
@@ -186,59 +194,120 @@
             }
         }
 
-        List<ThumbThreadList> _listThumbThread = new List<ThumbThreadList>();
+        /// <summary>
+        /// One thumbnail build: the records it fills, the size it renders at, and a flag that a
+        /// later rebuild sets so the worker stops and drops what it has not handed out.
+        /// </summary>
+        class ThumbRenderJob
+        {
+            public readonly List<ThumbThreadList> records = new List<ThumbThreadList>();
+            public readonly object sync = new object();
+            public int width;
+            public int height;
+            public volatile bool cancelled;
+        }
+
+        ThumbRenderJob _currentJob;
+
+        private void CancelThumbJob()
+        {
+            ThumbRenderJob old = _currentJob;
+            if (old == null)
+            {
+                return;
+            }
+            lock (old.sync)
+            {
+                old.cancelled = true;
+                foreach (ThumbThreadList thr in old.records)
+                {
+                    // Taken images belong to the list now; only the ones never handed out are
+                    // released here.
+                    if (thr.loaded && !thr.taken && thr.image != null)
+                    {
+                        thr.image.Dispose();
+                        thr.image = null;
+                    }
+                }
+            }
+            _currentJob = null;
+        }
+
         private void OnTick(Object sender, EventArgs e)
         {
+            ThumbRenderJob job = _currentJob;
             bool allTaken = true;
             int k = 0;
             // At most two thumbnails are pushed per 500 ms tick.
             int meXTake = 2;
-            foreach (ThumbThreadList thr in _listThumbThread)
-            {
-                if (!thr.taken)
-                {
-                    // Set before taken is updated, so a tick that hands out any thumbnail never
-                    // disables the timer. Only a tick that finds every record already taken stops
-                    // it.
-                    allTaken = false;
-                }
-                if (thr.loaded && !thr.taken)
-                {
-                    thr.taken = true;
-                    this.updateItem(thr.id, thr.image, false);
-                    k++;
-                }
-                if (k == meXTake)
-                {
-                    break;
-                }
+            List<ThumbThreadList> ready = new List<ThumbThreadList>();
+            lock (job.sync)
+            {
+                foreach (ThumbThreadList thr in job.records)
+                {
+                    if (!thr.taken)
+                    {
+                        // Set before taken is updated, so a tick that hands out any thumbnail never
+                        // disables the timer. Only a tick that finds every record already taken
+                        // stops it.
+                        allTaken = false;
+                    }
+                    if (thr.loaded && !thr.taken)
+                    {
+                        thr.taken = true;
+                        ready.Add(thr);
+                        k++;
+                    }
+                    if (k == meXTake)
+                    {
+                        break;
+                    }
+                }
+            }
+            // The list is updated outside the lock so the worker never waits on UI work.
+            foreach (ThumbThreadList thr in ready)
+            {
+                this.updateItem(thr.id, thr.image, false);
             }
             if (allTaken)
             {
                 _timerThumbThread.Enabled = false;
             }
         }
-        private void UpdateThumbnails()
-        {
-            // Holds the list reference so this thread keeps writing to the records it was started
-            // for.
-            List<ThumbThreadList> list = _listThumbThread;
+        private void UpdateThumbnails(object state)
+        {
+            // The job carries this thread's records and render size, so a rebuild never redirects it.
+            ThumbRenderJob job = (ThumbRenderJob)state;
             foreach (BEBackgroundItem item in _items)
             {
-                // Stops rendering as soon as the application begins exiting.
-                if (MainForm.Instance().IsExiting)
+                // Stops rendering as soon as the application begins exiting or a rebuild
+                // supersedes this job.
+                if (MainForm.Instance().IsExiting || job.cancelled)
                 {
                     return;
                 }
-                Image thumb = item.GetThumbnail(_lastWidth, _lastHeight, true);
-                foreach (ThumbThreadList thr in list)
-                {
-                    // Every record with the item's id receives the same thumbnail.
-                    if (thr.id == item._id)
-                    {
-                        thr.image = thumb;
-                        thr.loaded = true;
-                    }
+                Image thumb = item.GetThumbnail(job.width, job.height, true);
+                bool used = false;
+                lock (job.sync)
+                {
+                    if (!job.cancelled)
+                    {
+                        foreach (ThumbThreadList thr in job.records)
+                        {
+                            // Every record with the item's id receives the same thumbnail.
+                            if (thr.id == item._id)
+                            {
+                                thr.image = thumb;
+                                thr.loaded = true;
+                                used = true;
+                            }
+                        }
+                    }
+                }
+                // A thumbnail finished after cancellation has no owner and is released here.
+                if (!used && thumb != null)
+                {
+                    thumb.Dispose();
                 }
             }
         }
